A channel tells its users when a message arrives and when a queued one is taken off, but says nothing when a message goes out. Anyone who wants to count outgoing traffic, keep a chat transcript or time keep-alives has to wrap every send call or write a channel subclass.

Let code subscribe on any channel to be told about each message once it has been handed over for sending, with the bytes that were sent. A send that fails, or is refused because the channel is not open, must not be announced. With no subscribers, sending behaves as it does today.

The class comment says this base exists so that implementers are freed from the message controlling machinery, and it names the MessageReceived and MessageDequeued events as part of that machinery. Both of those concern the incoming side. On the outgoing side, SendMessage checks IsOpen, calls sendMessage and returns, so nothing outside the channel learns that anything went out. The gap is in the base class, and filling it in each subclass would be exactly the tedium that the comment wants to avoid.

The natural place to announce a send is the SendMessage that takes a plain byte array. The comment there already states that every overload ends up in it, which is why the open check sits there too. Raising the event right after this.sendMessage(message) covers all the overloads with one call, and no message is announced twice because it was forwarded from one overload to another. I extend that comment, because the funnel now carries a second promise.

The other option is to have each implementation of sendMessage raise the event itself. That would let an implementation choose a more precise moment, for example when the transport accepts the data. But every existing channel would then need a change, and any that forgot would stay silent without warning. Since the base already owns the call, it can keep the promise by itself, and the abstract method's signature does not move.

The order matters. Raising the event before sendMessage would announce messages that then fail. Raised after it, the event is reached only when sendMessage returns normally. An unopened channel throws InvalidOperationException before either call, so a refused send stays silent as well. The word sent needs care all the same: the base only knows that the implementation accepted the message, not that the other end has it. The remarks on the event say so, to keep anybody from treating it as an acknowledgement.

MessageDequeued is an EventHandler<EventArgs> and carries no payload. Copying that shape would be shorter, but a subscriber that wants to count bytes or keep a transcript would get nothing useful from it. I therefore add a small MessageSentEventArgs with a read-only Message property. It hands out the same array that went to sendMessage rather than a copy, which avoids an allocation per message. The cost is that an implementation may still hold that array after returning, so the documentation asks handlers not to modify it.

Take an open channel and a call to SendMessage with the bytes 1, 2, 3. Under the present lines sendMessage receives the three bytes and the call returns, with no trace for an observer. Under the new lines sendMessage receives the same array, and then each subscriber gets a MessageSentEventArgs whose Message is that array, with Length 3. If IsOpen is false, both old and new lines throw "Cannot send messages on an unopened channel." and no subscriber runs.

Empty messages deserve a thought, because the lobby sends new byte[0] on its refresh channel. Such a message is a real send, so it is announced with a Message of Length 0 and is not filtered out. Someone timing keep-alives would want precisely those. The lobby also sends part of a memory stream's buffer, and for that case the Message property is documented as holding only the requested portion, not the whole buffer.

Handlers run synchronously inside the send call. If one throws, the exception comes out of SendMessage although the message has already gone to the implementation. I leave that as it is, since swallowing handler errors would hide bugs, and a caller without subscribers cannot meet it. invokeMessageSent takes the delegate into a local before testing it, so a subscriber that detaches on another thread between the test and the call cannot cause a null reference. It is protected and virtual, so a subclass can add behaviour around the notification.

A multicast channel probably forwards each message to its client channels. If it does so through their SendMessage, a subscriber on the multicast channel hears one event per message and a subscriber on a client channel hears that client's copy. That seems the right reading, but the forwarding still has to be checked. I also leave IChannel alone: adding an event to the interface would force every other implementer to supply it. Code that holds only an IChannel therefore cannot subscribe without a Channel reference.

A test should use a small subclass that records calls to sendMessage. It should pin down that the event comes after that call, exactly once, with the same bytes, for each overload. Two more cases matter: a closed channel, and a sendMessage that throws. Both must let the exception through and raise nothing. A send with no subscribers should simply succeed.

@@ -15,7 +15,7 @@
     {
         //Why is this class abstract?
         //Because I want all the message controlling machinery (queued messages, 
-        //MessageReceived and MessageDequeued events, listeners, etc.) to be implemented in 
+        //MessageSent, MessageReceived and MessageDequeued events, listeners, etc.) to be implemented in 
         //this class, thereby freeing any implementing classes
         //from the tediousness of writing such mechanics -- they only need to implement the
         //code that sends and receives data.
@@ -28,10 +28,12 @@
         public void SendMessage(byte[] message)
         {
             // Every SendMessage overload ends up here, so an unopened channel always throws before
-            // any data reaches sendMessage.
+            // any data reaches sendMessage, and MessageSent is raised once for each message.
             if (!this.IsOpen)
                 throw new InvalidOperationException("Cannot send messages on an unopened channel.");
             this.sendMessage(message);
+            // Only reached when sendMessage returns normally, so a failed send is not announced.
+            this.invokeMessageSent(message);
         }
 
         /// <summary>
@@ -85,6 +87,16 @@
         /// Occurs whenever the channel receives a queued message is dequeued.
         /// </summary>
         public event EventHandler<EventArgs> MessageDequeued;
+
+        /// <summary>
+        /// Occurs whenever a message has been handed over for sending.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the sending thread, before SendMessage returns. It does not
+        /// mean that the message has been delivered to its recipient. An exception thrown by
+        /// a handler reaches the caller of SendMessage.
+        /// </remarks>
+        public event EventHandler<MessageSentEventArgs> MessageSent;
 
         /// <summary>
         /// The number of messages currently queued for this channel.
@@ -165,6 +177,21 @@
         }
         #endregion
 
+        #region protected virtual void invokeMessageSent(byte[] message)
+        /// <summary>
+        /// Called after a message is sent, to invoke the MessageSent event.
+        /// </summary>
+        /// <param name="message">Byte array containing the message.</param>
+        protected virtual void invokeMessageSent(byte[] message)
+        {
+            // The local copy keeps a handler that detaches on another thread from leaving
+            // a null event between the check and the call.
+            EventHandler<MessageSentEventArgs> handler = this.MessageSent;
+            if (handler != null)
+                handler(this, new MessageSentEventArgs(message));
+        }
+        #endregion
+
         #region IChannel Members
         /// <summary>
         /// Disposing a channel simply closes it.
@@ -174,5 +201,31 @@
             this.Close();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="Channel.MessageSent"/> event.
+    /// </summary>
+    public class MessageSentEventArgs : EventArgs
+    {
+        private readonly byte[] message;
+
+        /// <summary>
+        /// Creates the event data for a sent message.
+        /// </summary>
+        /// <param name="message">Byte array containing the message.</param>
+        public MessageSentEventArgs(byte[] message)
+        {
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The bytes that were sent; only the requested portion if part of an array was sent.
+        /// Handlers should not modify the array, as the channel may still be using it.
+        /// </summary>
+        public byte[] Message
+        {
+            get { return this.message; }
+        }
     }
 }
